Reading the calibration history always keeps every line the device sends. A caller that only needs a short overview has no way to ask for less and has to hold and process the full history. Let callers pass an optional second argument to Execute, a whole number giving the most entries to keep, counted from the first one received. The activity should also tell callers how many entries were kept and how many were left out, so a shortened history is never mistaken for a complete one. The read still runs to its normal end, and calls without a limit behave as before.

The activity handles each response line from the device in its update handler. When the line is a normal one, the handler assigns the raw data to the history entry of the result object and moves on to the next entry. Nothing stands between the arrival of a line and its storage, and the comment there says so plainly: every line is stored, including the final Success line. The size of the result is therefore decided entirely by the device.

On the calling side, Execute takes an open argument list, but only the first argument has a meaning. It is cast to bool and selects whether the service calibration history is read. There is no second value to express how much of the history is wanted, so a caller interested in a handful of entries gets the whole history and has to cut it down afterwards. That is the gap I want to close.

I put the limit in the argument list, not in a settable property. The existing choice between the two histories already travels that way, so the limit arrives together with the flag it qualifies and is read again on each Execute. A property would have to be set separately on the concrete class, and it could linger from one run to the next. The application creates this activity with a parameterless constructor, and that stays possible because no constructor changes.

The first alternative I consider is ending the device command as soon as the limit is reached. It would save transfer time, but it changes the exchange with the device, and how a device reacts to a journal read that is abandoned half way would have to be checked on each platform. I prefer to let the read run to its end and simply not store the surplus. The cost is honest: a limit makes the result smaller, not the read faster.

The second alternative is trimming the result object once the read is finished. That would need an operation for removing entries, which belongs to the result class and not to this activity. It would also let intermediate updates past the limit show more entries than were asked for. Deciding at the moment of storage avoids both, because the result never holds more than the limit at any point.

So the two storing statements move into a small method, StoreEntry, that first compares the number of stored entries with the limit. If a limit is set and already reached, the line is counted as dropped and the method returns. Otherwise it performs the same assignment and the same step to the next entry as today, then raises the stored count. The check for the Success status that follows in the handler is untouched, so the last line is still recognised as the last one even when it is not kept.

Take a history of five lines. With the single argument true, the present code stores five entries, and the new code also stores five, with a dropped count of zero. With true and 3, the present code ignores the 3 and still stores five. The new code stores the first three, then finds three stored against a limit of three for the fourth and fifth lines, and ends with three stored and two dropped.

The boundary matters as well. With true and 5 on the same five lines, the fifth line arrives when four are stored, so it is kept, and the dropped count stays at zero. That is why I expose a dropped count and do not just let callers compare the stored count with their limit: five stored out of a limit of five could mean a complete history or a shortened one, and only the dropped count separates the two.

Compatibility decides how the second argument is read. If it is absent, the limit is zero, and zero or a negative number means that everything is stored. If something other than an int is in that position, it is ignored, which is what happens to any second argument today. I considered throwing for a wrong type, in line with the unchecked cast of the first argument, but a call that passes something extra now would then start to fail. An int in that position does change the outcome, which is the purpose.

The counts have to describe the result they belong to. Execute creates its result object further down in the same call, so I set both counts back to zero just before that, next to reading the limit. Without this, running the same activity a second time with a limit of 3 would begin with three entries already counted, and every line of the second run would be dropped.

Some behaviour I leave alone on purpose. The handler still ends with its Update call, so listeners keep hearing about lines that are not stored, and a progress display probably depends on that. The limit counts from the first line received; whether that is the newest or the oldest entry depends on the device, so the documentation says only that the first ones are kept. The final Success line counts like any other line, because it is stored like any other today. Whether it carries a real entry on every platform still has to be checked, since it may make the dropped count one higher than a user expects.

A test should feed a fixed number of lines through the handler and pin the cases above: no limit, a limit below the number of lines, a limit equal to it, and zero. It should check the stored entries and both counts, and that the activity still finishes when the Success line itself falls beyond the limit. One more case should run Execute twice on the same instance and confirm that the second run starts from zero. A non-int second argument deserves a short case too, giving the full history.

@@ -48,9 +48,9 @@
                         }
                     }
 
-                    // Every line is stored, including the final Success line.
-                    result.HistoryEntry = Result.RawData;
-                    result.GoToNextHistoryEntry();
+                    // Every line counts as an entry, including the final Success line; lines beyond
+                    // the entry limit are received but not stored.
+                    StoreEntry(Result);
 
                     if (Result.Status == ResponseStatus.Success)
                     {
@@ -74,6 +74,24 @@
             Update();   // report that data has been updated
         }
 
+        /// <summary>
+        /// Stores a received line in the result, or counts it as dropped once the entry limit is reached.
+        /// </summary>
+        /// <param name="commandResult">The command result that carries the received line.</param>
+        private void StoreEntry(CommandResult commandResult)
+        {
+            if (maxEntries > 0 && storedEntries >= maxEntries)
+            {
+                // The read runs to its normal end, so the remaining lines are only counted.
+                droppedEntries++;
+                return;
+            }
+
+            result.HistoryEntry = commandResult.RawData;
+            result.GoToNextHistoryEntry();
+            storedEntries++;
+        }
+
         #region Properties
 
         /// <summary>
@@ -86,13 +104,47 @@
         /// </summary>
         private CalibrationHistoryResult result;
 
+        /// <summary>
+        /// The most entries to store; zero or less stores all of them.
+        /// </summary>
+        private int maxEntries;
+
+        /// <summary>
+        /// Number of entries stored in the current result.
+        /// </summary>
+        private int storedEntries;
+
+        /// <summary>
+        /// Number of entries received after the entry limit was reached.
+        /// </summary>
+        private int droppedEntries;
+
+        /// <summary>
+        /// Gets the number of entries that were stored in the result.
+        /// </summary>
+        public int StoredEntries
+        {
+            get { return storedEntries; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries that were left out because of the entry limit.
+        /// The history is complete only if this is zero.
+        /// </summary>
+        public int DroppedEntries
+        {
+            get { return droppedEntries; }
+        }
+
         #endregion
 
         #region Activity
         /// <summary>
         /// Executes a CalibrationHistory activity.
         /// </summary>
-        /// <param name="args">The first argument specifies whether the service calibration history is read.</param>
+        /// <param name="args">The first argument specifies whether the service calibration history is read.
+        /// The optional second argument is an int that gives the most entries to store, counted from the
+        /// first one received; without it, or if it is zero or less, all entries are stored.</param>
         /// <returns>True if the activity executed properly; false otherwise.</returns>
         public override bool Execute(params object[] args)
         {
@@ -110,6 +162,12 @@
 
             // args[0] must be a bool; it is cast without a check.
             bool serviceCalibration = (bool)args[0];
+            maxEntries = ReadEntryLimit(args);
+
+            // The counts belong to the result object that is created below, so they start over with it.
+            storedEntries = 0;
+            droppedEntries = 0;
+
             CommandID commandId = default(CommandID);
 
             // The platform chooses the parser for the entry format; this happens on every Execute,
@@ -156,6 +214,22 @@
         }
 
         /// <summary>
+        /// Reads the optional entry limit from the arguments of Execute.
+        /// </summary>
+        /// <param name="args">The arguments that were passed to Execute.</param>
+        /// <returns>The entry limit, or zero if none was given.</returns>
+        private static int ReadEntryLimit(object[] args)
+        {
+            // A second argument of any other type is ignored.
+            if (args.Length > 1 && args[1] is int)
+            {
+                return (int)args[1];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Ends an activity.
         /// </summary>
         public override void End()
